Make the skip button on the buddy request popup lead into the normal ending. Today a click closes the popup abruptly, the celebration sound is left alone, and the timeline keeps running behind it, later playing the out-tweens and closing a second time. A click before the ending should stop the sound, drop the burst and move on to the out-tweens, letting the opening 0.3 seconds finish first. A click while the out-tweens play should stop the sound and close at once. However it ends, each run should close the popup only once. Unskipped timing stays as it is.

The button handler is called BtnClicked_SkipToEnd, but it does not skip to the end of anything. It checks isClosing, sets it and calls Close. The out-tweens, which are the designed ending of this popup, are never reached from that path while the popup is still up. A player who waits sees it leave with its animation, and a player who clicks early sees it vanish.

The worse half is what the click leaves behind. The timeline is a coroutine on GCR.instance, and the comment in OnOpen already says it has to be stopped explicitly because it does not live on the popup. OnOpen does stop it, but the button handler does not. So after a skip the run carries on until it finishes or the popup opens again, and PlayAnimation never looks at isClosing before it acts.

Take a click one second after opening. Under the present lines Close runs at 1.0. The run is still in its 2.0 second wait, which ends at 2.3, so it then calls AnimateObjectsOut on a popup that has been told to close, waits another 0.5 and calls Close again at 2.8. With a click at 0.1 it is odder still, because EnableFXBurst also fires at 0.3, after the popup is supposed to be gone. What a second Close does depends on the base class and is still to be checked, but this class should not be asking for it.

The smallest remedy would be to stop the coroutine in the handler and then call Close. That cures the stray calls but keeps the abrupt disappearance, so the button still would not do what its name says. I want the skip to lead into the ending that already exists, which means the timeline has to know that a skip was requested and choose its own moment to move on.

One way is to stop the running coroutine on a click and start another one holding only the ending. That gives two places that play the out-tweens and wait before Close, and they would have to be kept in step. I prefer a single run that notices a request. The click sets _skipRequested, PlayAnimation reads it, and there is one copy of the ending whichever way it is reached.

For that, the two second hold cannot be a single WaitForSeconds, since nothing can wake it early. I replace it with a loop that yields once per frame until either the skip is requested or Time.time reaches the end time. Time.time follows the scaled clock, as WaitForSeconds does, so an unskipped run still holds for 2.0 seconds to within a frame. The other two waits remain plain WaitForSeconds, with their values moved into named constants beside the burst length.

The first 0.3 seconds are deliberately not interruptible. The in-tweens have just started then, and the two tween groups probably drive some of the same transforms, so starting the second on top of the first could leave them fighting over scale. A click in that stage is remembered and acted on when the stage ends. The cost is at most 0.3 seconds of extra delay, and the sound stops immediately, so the click does not feel ignored. How long the in-tweens really last is set in the prefab and is worth checking; if they run well past 0.3 seconds, the constant is the place to adjust.

When the skip arrives during that opening, I do not turn the burst on at all, because it would be switched off again in the same frame. When it arrives during the hold, the burst object is deactivated before the out-tweens begin, so particles do not hang in the air over a shrinking popup. TurnOffBGParticles is still called on both paths, so background emission ends at the same point as in a full run.

Clicks during the ending need their own answer. Today such a click closes the popup on the spot, and I see no reason to make an impatient player wait out the last half second. So _isExiting marks that the out-tweens have started, and a click then stops the timeline first and calls Close itself. Without stopping it, the run would wake at the end of its last wait and close again, which is exactly the fault I am removing. It also means a click that cuts the burst short can be followed by another that closes at once.

This lets isClosing go back to a narrow meaning: a close has been issued for this opening. The timeline sets it just before its own Close, and the button sets it before the immediate one, so any click that arrives while the close is in progress returns early. I considered using it as the skip request too, but then the handler could not tell a pending skip from a finished close, and the click during the ending would be lost. Two private flags are clearer, and Reset clears them together with isClosing so that every open starts clean.

With the same examples under the new lines, a click at 1.0 ends the hold on the next frame, hides the burst, starts the out-tweens and closes at about 1.5, once. A click at 0.1 waits until 0.3, shows no burst and closes at about 0.8. A click at 2.5 closes at 2.5 as it does now, but nothing follows at 2.8. Clicks at 1.0 and 1.2 close at 1.2. With no click the sequence is still 0.3, 2.3 and 2.8.

Stopping the coroutine is now needed in two places, so it moves into StopTimeline, which also clears _currentCoroutine. In the handler I call it before Close rather than after. If Close leads straight to the next popup in the queue and that happens to be this one again, OnOpen will have stored a fresh run, and stopping afterwards would kill the wrong one.

The sound goes through the existing StopCurrentSound, called for any click that is accepted. An unskipped run leaves the sound to finish on its own, as now. If audio objects are pooled and the clip is shorter than the popup, the held reference could in principle belong to another sound by the time of a late click; the start of PlayAnimation already takes the same risk on a reopen, so I accept it, but how the audio manager recycles objects deserves a look.

From outside, nothing needs to move. BuddyManager queues the popup by name and a social test waits until it is open, and neither depends on how it leaves. BtnClicked_SkipToEnd and PlayAnimation keep their names and signatures, which matters because the button is probably wired up in the prefab. Tests worth having would count the closes for a click in each of the three stages, check that the burst stays off after a click in the opening stage, confirm that a double click during the ending closes once, and reopen after a skip to see the full sequence play again.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed celebration popup each time it opens. A sound and an in-tween group start first, a
  * particle burst follows after 0.3 seconds, an out-tween group plays 2 seconds later, and the
- * popup closes 0.5 seconds after that. MStart records the background emitters' rates so that Reset
- * can restore them on each open after TurnOffBGParticles has zeroed them. The timeline runs as a
- * coroutine on a shared runner, and each open stops the previous run first.
+ * popup closes 0.5 seconds after that. The skip button stops the sound and moves the timeline on to
+ * the out-tweens without the rest of the burst; a click while the out-tweens play closes at once.
+ * MStart records the background emitters' rates so that Reset can restore them on each open after
+ * TurnOffBGParticles has zeroed them. The timeline runs as a coroutine on a shared runner, so each
+ * open stops the previous run first, and so does a click that closes the popup itself.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
 		public UISprite 				spriteBuddyIcon;
 		
 		/// <summary>
-		/// Set by the skip button so repeated clicks close only once; Reset clears it on every
-		/// open.
+		/// Set just before Close is called, by the timeline or by the skip button, so that
+		/// each run closes only once; Reset clears it on every open.
 		/// </summary>
 		public bool 	            	isClosing;
 
@@ -36,6 +38,16 @@
 	}
 	
 	public AnimStuff 						anim;
+	
+	// Lengths of the three timeline stages, in seconds.
+	private const float 					INTRO_SECONDS = .3f;
+	private const float 					BURST_SECONDS = 2.0f;
+	private const float 					EXIT_SECONDS = .5f;
+	
+	// Set by the skip button; the timeline reads it and moves on to the exit.
+	private bool 							_skipRequested;
+	// Set by the timeline once the out-tweens have started.
+	private bool 							_isExiting;
 	
 	private RuntimeAudioObject 				_currentSound;
 	private IEnumerator 					_currentCoroutine;
@@ -60,8 +72,7 @@
 		
 		// The coroutine runs on GCR.instance, not on this object, so it must be stopped
 		// explicitly; otherwise a reopened popup would run two timelines that both call Close.
-		if (_currentCoroutine != null)
-			GCR.instance.StopCoroutine(_currentCoroutine);
+		StopTimeline();
 		_currentCoroutine = PlayAnimation();
 		GCR.instance.StartCoroutine(_currentCoroutine);
 	}
@@ -75,19 +86,32 @@
 		// animate stuff
 		AnimateObjectsIn();
 		
-		// turn FX on
-		yield return new WaitForSeconds(.3f);
-		EnableFXBurst();
-		// Background emission stops as the burst starts; zeroing the rate stops new particles
+		// The intro always plays in full. A skip during it takes effect when it ends, so that the
+		// out-tweens do not start on top of in-tweens that have only just begun.
+		yield return new WaitForSeconds(INTRO_SECONDS);
+		
+		// turn FX on, unless the player has already asked to move on
+		if (!_skipRequested)
+			EnableFXBurst();
+		// Background emission stops as the intro ends; zeroing the rate stops new particles
 		// while existing ones play out.
 		TurnOffBGParticles();
 		
-		// wait
-		yield return new WaitForSeconds(2.0f);
+		// Wait for the burst, checking every frame so that a skip can cut it short.
+		float burstEndTime = Time.time + BURST_SECONDS;
+		while (!_skipRequested && Time.time < burstEndTime)
+			yield return null;
+		
+		// A burst that was cut short must not keep playing over the out-tweens.
+		if (_skipRequested)
+			SharedUtils.SetActiveUI(anim.groupBurstFX, false);
 		
 		// animate back off
+		_isExiting = true;
 		AnimateObjectsOut();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(EXIT_SECONDS);
+		
+		anim.isClosing = true;
 				
 		Close();
 	}
@@ -129,15 +153,39 @@
 		anim.spriteBuddyIcon.transform.localScale = SharedUtils.One;
 		
 		anim.isClosing = false;
+		_skipRequested = false;
+		_isExiting = false;
 	}
 	
 	public void BtnClicked_SkipToEnd()
 	{
-		// isClosing stops a second click from closing again while the first close is in progress.
-		if (!anim.isClosing)
+		// isClosing stops a click from closing again while a close is already in progress.
+		if (anim.isClosing)
+			return;
+		
+		StopCurrentSound();
+		
+		// Before the exit, a click only asks the timeline to move on; the timeline then plays the
+		// out-tweens and closes the popup as it does at the end of a full run.
+		if (!_isExiting)
 		{
-			anim.isClosing = true;
-			Close();
+			_skipRequested = true;
+			return;
+		}
+		
+		// The out-tweens are already playing, so this click closes at once. The timeline is
+		// stopped first; otherwise it would call Close again when its last wait ends.
+		anim.isClosing = true;
+		StopTimeline();
+		Close();
+	}
+	
+	private void StopTimeline()
+	{
+		if (_currentCoroutine != null)
+		{
+			GCR.instance.StopCoroutine(_currentCoroutine);
+			_currentCoroutine = null;
 		}
 	}
 
